Uninstalling can destroy the very mail archives the cleanup is meant to protect. Only mail files sitting directly in the version data folder are safe. A subfolder with no files of its own is wiped together with everything beneath it, even if .pst archives sit deeper down. Once the version folder is empty, the whole product data folder is deleted, sibling folders included. One locked or read-only file also throws and stops the rest of the uninstall. Apart from the database subfolder, which may still be removed entirely, no .pst file should ever be deleted, at any depth. Folders should only disappear when they are truly empty, and a file that cannot be removed should be left behind without breaking the uninstall.

The data cleanup at the end of BackupMyFolderInstaller_AfterUninstall builds the version folder path by concatenation and first deletes its database subfolder recursively. If the version folder is gone, it traces exit and returns. Otherwise it looks at that folder in three passes. Top-level files are deleted unless their suffix is .pst. Each immediate subfolder with no top-level files is deleted recursively. Finally, if the version folder ended up with no files and no subfolders, the whole product folder is deleted recursively, and so is the root folder if it has no subdirectories left.

The file's own header says it prunes data directories while keeping .pst files. That promise holds only for files lying directly in the version folder. Take a version folder that holds "trace.log", "Backup.PST" and a subfolder "archive" whose only content is "2009\old.pst". Today trace.log is deleted and Backup.PST is kept. "archive" has no top-level files, so Directory.Delete(dirName, true) removes it, and old.pst goes with it. Backup.PST keeps the version folder non-empty, so the last branch does not run. One user archive is lost silently.

The last branch is worse. Suppose the version folder holds only "trace.log", and the product folder also holds another version folder "1.0" containing "mail.pst". Today trace.log is deleted, so the version folder is empty and the branch deletes the product folder recursively, taking 1.0\mail.pst with it. The root folder is then deleted recursively whenever it has no subdirectories, even if it still holds files. It only checks GetDirectories, never GetFiles.

The second weakness is robustness. None of these File.Delete or Directory.Delete calls is guarded, and the event handler has no catch. A read-only file, a file held open by a mail client or an indexer, or an access error on a subfolder throws out of AfterUninstall. Unlike AfterInstall, which wraps its work and only traces failures, this cleanup lets the exception escape. A leftover log file should not be able to do that.

A smaller brittleness sits in the suffix test. fileName.Substring(fileName.LastIndexOf(".")) works on the full path. For a file with no dot in its name, it finds the dot in "2.0" and yields something like ".0\notes". Such a file is deleted only because the suffix happens not to equal ".pst". In any folder path without a dot, the same expression would get -1 and throw. Path.GetExtension gives the real extension, or an empty string, and an ordinal case-insensitive comparison replaces the culture-sensitive ToLower. "Backup.PST" is still kept and "trace.log" and "notes" are still deleted, so the outcome for top-level files does not change.

I want one rule applied at every depth. Delete every file that is not a kept mail file, recurse into every subfolder, and remove a folder only when it holds nothing at all afterwards. Removing folders without the recursive flag turns that into a guarantee, not just a hope. If something unexpected is still inside, Directory.Delete fails and nothing is lost. Above the version folder, the same rule applies to the product folder and the root folder. Each is removed only when it contains neither files nor subfolders, so a sibling version folder or unrelated files keep them alive.

The code suggests another fix: keep the current shape and just check for .pst files before each recursive delete. I reject it. It would mean a recursive search before every Directory.Delete(..., true), and any file added between the check and the delete would still be lost. A bottom-up prune that only ever deletes files it has inspected, and only empty folders, cannot lose a mail file by construction. It is also the natural recursive form of what the top-level loop already does.

The database subfolder is the one place I keep the old behaviour. It is still deleted recursively. The existing comment calls it out explicitly, and it holds the add-in's own working data rather than user archives. The difference is that a failure there is now traced rather than thrown. Pruning then continues with whatever remains of it.

Failure handling is per item. A helper deletes one file. If the file is read-only, the helper first clears the ReadOnly attribute, so read-only log files no longer block the cleanup. Any exception is traced and the helper returns false, and the enclosing folder then counts as non-empty, so it is kept. Another helper removes one folder and behaves the same way. Listing a folder can also fail; that folder is then treated as non-empty and left alone. An outer try around the whole cleanup catches anything unforeseen, such as the special folder lookup, and traces it with TRACE_ERROR like AfterInstall does. After that the handler still reaches its final TRACE_EXIT, so trace enter and exit stay balanced.

Reparse points need care. Today a junction under the version folder with no files of its own would be deleted recursively. On the framework this runs on, that can delete files in the junction's target. The new walk checks each subfolder's attributes and never descends into a reparse point. It leaves the link in place and counts it as content, so the parent is not removed either. That is the conservative choice for a data-preserving cleanup.

To keep the handler readable, I move the whole cleanup into its own method, called where the old block stood, after the DLL unregistration. The order in the handler's doc comment stays true: registry key, then regasm, then data. I extend that comment to say cleanup failures no longer escape. The folder names, the database folder name and the kept extension become private constants next to the existing error constants. The paths are then built with Path.Combine from the common application data folder, which is equivalent to the old concatenation because GetFolderPath returns no trailing separator. The early return when the version folder does not exist is kept. In that case the product and root folders are not touched, exactly as today. The file header also changes to describe the new guarantee.

The visible changes are all on the safe side. Mail files at any depth survive. Sibling folders under the product folder survive. A root folder that still holds stray files now survives, where today it would be deleted whenever it had no subdirectories. Failures are traced instead of propagated. For the two examples above, old.pst and the whole archive\2009 chain stay in place, and 1.0\mail.pst stays with its product folder. In the second example the empty 2.0 folder is removed on its own. A trace line reports how many mail files were kept.

Tests should use a temporary tree. They should pin down that nested .pst files survive while their empty sibling folders disappear. They should check that the extension comparison ignores case and that files without a dot are deleted. A read-only log file should be removed. A file held open should leave its folder and every ancestor in place without an exception. The product folder should survive when another version folder still holds content, and the root folder should be removed only when it is completely empty. A case with the database subfolder holding arbitrary content should confirm it is still removed entirely.

@@ -6,7 +6,9 @@
  * SID S-1-1-0 (Everyone) through Advapi32 and runs cacls to grant that account full control over a
  * folder under the common application data directory. On commit it registers backupmyfolder.dll
  * from the installer's own folder with regasm. After uninstall it removes the Outlook add-in
- * registry key, unregisters the DLL, and prunes data directories while keeping .pst files.
+ * registry key, unregisters the DLL, and prunes data directories while keeping .pst files at
+ * any depth; a folder is only removed once it is empty, and a file or folder that cannot be
+ * removed is traced and left in place rather than aborting the uninstall.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,19 @@
         /// required sizes back into the length arguments.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Folder names of the data tree under the common application data directory:
+        /// root\product\version, with the database folder inside the version folder.
+        /// </summary>
+        private const string DATA_ROOT_FOLDER = "AddOnMail";
+        private const string DATA_PRODUCT_FOLDER = "BackupMyFolder";
+        private const string DATA_VERSION_FOLDER = "2.0";
+        private const string DATA_DATABASE_FOLDER = "database";
+        /// <summary>
+        /// Files with this extension (compared case-insensitively) are user mail archives and are
+        /// never deleted by the uninstall cleanup.
+        /// </summary>
+        private const string KEPT_FILE_EXTENSION = ".pst";
         /// <summary>
         /// Static, so it is shared by every installer instance in the process; null means tracing
         /// is off.
@@ -310,7 +325,8 @@
 
         /// <summary>
         /// Runs in this order: the registry key is deleted first, then the DLL is unregistered, and
-        /// finally the data folders are pruned.
+        /// finally the data folders are pruned. The pruning never lets a cleanup failure escape:
+        /// anything it cannot remove is traced and left behind.
         /// </summary>
         private void BackupMyFolderInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
@@ -350,66 +366,190 @@
             proc.WaitForExit();
 
             // and remove directories if possible
-
-            String DirName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\AddOnMail\BackupMyFolder\2.0";
-            // The database subfolder is removed with all its contents before the remaining files
-            // are checked.
-            if (Directory.Exists(DirName + @"\database"))
-                Directory.Delete(DirName + @"\database", true);
-
-            if (!Directory.Exists(DirName))
-            {
-                if (AOMTrace != null)
-                    AOMTrace.TRACE_EXIT();
-                return;
-            }
-
-            String[] fileNames = Directory.GetFiles(DirName);
-
-            String ext;
+            // Mail files are kept at any depth, and every failure is traced inside, so a locked
+            // or read-only file never aborts the rest of the uninstall.
+            RemoveDataDirectories();
+
+            if (AOMTrace != null)
+                AOMTrace.TRACE_EXIT();
+        }
+
+        /// <summary>
+        /// Prunes the data folders left by the add-in. The database subfolder is removed with all
+        /// its contents. Everywhere else under the version folder, files are deleted except the
+        /// kept mail files, at any depth, and a folder is removed only once it is empty. The
+        /// product and root folders are then removed only when nothing at all is left in them, so
+        /// sibling folders and their mail files survive. Failures are traced and skipped.
+        /// </summary>
+        private void RemoveDataDirectories()
+        {
+            try
+            {
+                String commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                String rootDir = Path.Combine(commonData, DATA_ROOT_FOLDER);
+                String productDir = Path.Combine(rootDir, DATA_PRODUCT_FOLDER);
+                String versionDir = Path.Combine(productDir, DATA_VERSION_FOLDER);
+
+                // The database subfolder is removed with all its contents before the remaining
+                // files are checked.
+                String databaseDir = Path.Combine(versionDir, DATA_DATABASE_FOLDER);
+                if (Directory.Exists(databaseDir))
+                    TryDeleteDirectory(databaseDir, true);
+
+                if (!Directory.Exists(versionDir))
+                    return;
+
+                int keptFiles = 0;
+                if (PruneDirectory(versionDir, ref keptFiles))
+                    TryDeleteDirectory(versionDir, false);
+
+                if (AOMTrace != null)
+                    AOMTrace.TRACE("Kept " + keptFiles + " mail file(s) under " + versionDir);
+
+                // Parents go only when completely empty: another version folder or any stray
+                // file keeps them, instead of being deleted with them.
+                RemoveDirectoryIfEmpty(productDir);
+                RemoveDirectoryIfEmpty(rootDir);
+            }
+            catch (Exception exc)
+            {
+                if (AOMTrace != null)
+                    AOMTrace.TRACE_ERROR("Data directories cleanup failed : " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file below dirName except the kept mail files, then every subfolder that
+        /// ends up empty. Reparse points are never entered nor removed. Returns true when dirName
+        /// itself holds nothing afterwards; keptFiles is increased by the mail files left in place.
+        /// </summary>
+        private bool PruneDirectory(String dirName, ref int keptFiles)
+        {
+            String[] fileNames;
+            String[] subDirNames;
+            try
+            {
+                fileNames = Directory.GetFiles(dirName);
+                subDirNames = Directory.GetDirectories(dirName);
+            }
+            catch (Exception exc)
+            {
+                if (AOMTrace != null)
+                    AOMTrace.TRACE_ERROR("Cannot list " + dirName + " : " + exc.Message);
+                return false;
+            }
+
+            bool isEmpty = true;
 
             foreach (String fileName in fileNames)
             {
-                // The suffix from the last dot is compared case-insensitively: "Backup.PST" is
-                // kept, while "trace.log" is deleted.
-                ext = fileName.Substring(fileName.LastIndexOf("."));
-                if (!ext.ToLower().Equals(".pst"))
-                    File.Delete(fileName);
-            }
-
-
-            String[] dirNames = Directory.GetDirectories(DirName);
-
-            // A subfolder with no files at its top level is removed together with everything
-            // beneath it.
-            foreach (String dirName in dirNames)
-            {
-                String[] dirFiles = Directory.GetFiles(dirName);
-
-                if (dirFiles.Length == 0)
-                    Directory.Delete(dirName, true);
-            }
-
-            dirNames = Directory.GetDirectories(DirName);
-
-            // This branch runs only when the 2.0 folder ended up empty. It then deletes the whole
-            // BackupMyFolder folder recursively, including any other subfolders, and deletes
-            // AddOnMail when it has no subdirectories left.
-            if (dirNames.Length == 0 && Directory.GetFiles(DirName).Length == 0)
-            {
-                DirName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\AddOnMail\BackupMyFolder";
-                Directory.Delete(DirName, true);
-
-                DirName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\AddOnMail";
-                dirNames = Directory.GetDirectories(DirName);
-                if (dirNames.Length == 0)
-                {
-                    Directory.Delete(DirName, true);
-                }
-            }
-
-            if (AOMTrace != null)
-                AOMTrace.TRACE_EXIT();
+                // "Backup.PST" is kept, while "trace.log" or "notes" is deleted.
+                if (IsKeptFile(fileName))
+                {
+                    keptFiles++;
+                    isEmpty = false;
+                }
+                else if (!TryDeleteFile(fileName))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            foreach (String subDirName in subDirNames)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subDirName) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        if (AOMTrace != null)
+                            AOMTrace.TRACE("Reparse point left in place : " + subDirName);
+                        isEmpty = false;
+                        continue;
+                    }
+
+                    if (!PruneDirectory(subDirName, ref keptFiles) || !TryDeleteDirectory(subDirName, false))
+                        isEmpty = false;
+                }
+                catch (Exception exc)
+                {
+                    if (AOMTrace != null)
+                        AOMTrace.TRACE_ERROR("Cannot prune " + subDirName + " : " + exc.Message);
+                    isEmpty = false;
+                }
+            }
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// True for a user mail archive, judged on the real file extension and ignoring case.
+        /// </summary>
+        private static bool IsKeptFile(String fileName)
+        {
+            return String.Compare(Path.GetExtension(fileName), KEPT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Deletes one file, clearing its read-only flag first. Returns false, after tracing,
+        /// when the file cannot be deleted.
+        /// </summary>
+        private bool TryDeleteFile(String fileName)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(fileName);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (AOMTrace != null)
+                    AOMTrace.TRACE_ERROR("Cannot delete file " + fileName + " : " + exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder; without recursive the call fails, and nothing is lost, when the
+        /// folder still holds anything. Returns false, after tracing, on failure.
+        /// </summary>
+        private bool TryDeleteDirectory(String dirName, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(dirName, recursive);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (AOMTrace != null)
+                    AOMTrace.TRACE_ERROR("Cannot delete directory " + dirName + " : " + exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes dirName only when it exists and holds neither files nor subfolders.
+        /// </summary>
+        private void RemoveDirectoryIfEmpty(String dirName)
+        {
+            try
+            {
+                if (!Directory.Exists(dirName))
+                    return;
+
+                if (Directory.GetFiles(dirName).Length == 0 && Directory.GetDirectories(dirName).Length == 0)
+                    TryDeleteDirectory(dirName, false);
+                else if (AOMTrace != null)
+                    AOMTrace.TRACE("Directory not empty, kept : " + dirName);
+            }
+            catch (Exception exc)
+            {
+                if (AOMTrace != null)
+                    AOMTrace.TRACE_ERROR("Cannot check directory " + dirName + " : " + exc.Message);
+            }
         }
 
         /// <summary>
